The stake view model factory is mostly bookkeeping. Each of its seven collaborators is declared as a field, received by the constructor, copied across and then read once when a view model is built, so adding or changing one dependency means touching four spots that must agree. The class should state each collaborator only where it is received and where it is used. The constructor signature, the Create method, the container export and the view models produced must all stay as they are, and the comments on argument order and the deposit asset must remain accurate.

The factory has one real job: take a size context and a symbol context, and build a StakeViewModel from them plus seven injected collaborators. Everything around that call is transport. Seven readonly fields exist only so that seven assignments can fill them and Create can read each of them once. No field is used for anything else, so the same list is written as declarations, as parameters, as assignments and as arguments.

The repetition costs something because the lists don't share an order. The fields start with the predefined sizes factory and put the validator third, the assignments follow the parameters, and the StakeViewModel call has its own sequence, with the two contexts interleaved. Anyone checking that a collaborator reaches the right argument has to trace it through all of them. A new dependency needs four coordinated changes, three of which say nothing about how the view model is built.

The root of it is that the construction expression sits in Create, while the values it needs arrive in the constructor. If the expression is written where the values arrive, the fields have no purpose. So I keep a single readonly delegate, typed Func<ISizeContext, ISymbolContext, IStakeViewModel>, and assign it a lambda that captures the constructor parameters. Create then just forwards its two arguments. Func lives in System, so the file needs that using directive as well.

I considered bundling the collaborators into a parameter object, but that adds a type and either changes what the container must supply or leaves the copying in place inside the bundle. A primary constructor would be the tidiest form, yet it depends on the project's C# language version, which would have to be checked first. A capturing lambda is ordinary C# that any reasonably recent compiler accepts, and it leaves the constructor's parameters exactly as the container resolves them today.

Take two contexts, sizeA and symbolB. At present Create(sizeA, symbolB) evaluates new StakeViewModel with symbolB first, the constraints observer factory second, sizeA third, then the six remaining collaborators. With the delegate, Create(sizeA, symbolB) invokes the lambda with sizeContext bound to sizeA and symbolContext bound to symbolB, and the same nine arguments go out in the same order. Calling Create(sizeA, symbolB) a second time runs the new expression again, so the caller still gets a separate view model and not a stored one.

The single-instance export stays sound. The delegate is assigned once, the captured parameters are never reassigned after that, and the two contexts are lambda parameters, so nothing from one call survives into the next. Null handling doesn't move either: the constructor stores whatever it is given without a check today, and the lambda would hand the same null on to StakeViewModel at the time of the call. What does change is small: one extra delegate invocation per Create, and in a debugger the collaborators appear inside the closure and not as named fields.

Three comments have to follow the code. The class summary says only readonly references are kept, which should now describe the delegate over the injected collaborators. The remark about the trading account repository being passed through untouched, with the deposit asset read by the view model, sits on a field that goes away, so it belongs on the delegate. The warning about argument order is attached to Create, but the call it describes is now in the constructor, so it moves next to the lambda, where someone might actually get it wrong.

A test worth having would build the factory with stub collaborators, call Create twice with different context pairs, and assert that the two results are distinct and each reflects its own contexts. That pins the one mistake this shape could invite, capturing something per call. Swapped collaborators are largely guarded by the compiler already, since the seven are declared with different types.

@@ -5,6 +5,7 @@
  * supplies the collaborators once, every view model created here receives the same ones, and only
  * the two contexts come from the caller.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
@@ -18,26 +19,18 @@
 namespace Mobile.ViewModels.Controls.SizeControl.StakeControl
 {
     /// <summary>
-    /// Exported as IStakeViewModelFactory with InstanceKind.SingleInstance; only readonly
-    /// references are kept, so sharing it carries no per-call state.
+    /// Exported as IStakeViewModelFactory with InstanceKind.SingleInstance; only a readonly delegate
+    /// over the injected collaborators is kept, so sharing it carries no per-call state.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IStakeViewModelFactory))]
     public class StakeViewModelFactory : IStakeViewModelFactory
     {
-        private readonly IPredefinedSizesSourceFactory _predefinedSizesSourceFactory;
-        private readonly IFactory<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-        private readonly ISizeViewModelValidator _sizeViewModelValidator;
-
-        private readonly IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver>
-            _symbolContextSizeConstraintsObserverFactory;
-
-        private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
         /// <summary>
-        /// Passed through untouched; the view model reads the deposit asset from it when computing
-        /// its label.
+        /// Builds a view model from the caller's two contexts and the injected collaborators. The
+        /// trading account repository is passed through untouched; the view model reads the deposit
+        /// asset from it when computing its label.
         /// </summary>
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
-        private readonly IValidationAdapterFactory _validationAdapterFactory;
+        private readonly Func<ISizeContext, ISymbolContext, IStakeViewModel> _createViewModel;
 
         public StakeViewModelFactory(IPredefinedSizesSourceFactory predefinedSizesSourceFactory,
             IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
@@ -46,24 +39,16 @@
             ISymbolNameTranslatorService symbolNameTranslatorService, ISizeViewModelValidator sizeViewModelValidator,
             IValidationAdapterFactory validationAdapterFactory)
         {
-            _predefinedSizesSourceFactory = predefinedSizesSourceFactory;
-            _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
-            _symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
-            _symbolNameTranslatorService = symbolNameTranslatorService;
-            _sizeViewModelValidator = sizeViewModelValidator;
-            _validationAdapterFactory = validationAdapterFactory;
+            // StakeViewModel takes symbolContext first and sizeContext third, the opposite of Create's parameters.
+            _createViewModel = (sizeContext, symbolContext) => new StakeViewModel(symbolContext,
+                symbolContextSizeConstraintsObserverFactory, sizeContext, predefinedSizesSourceFactory,
+                sizeKindValueSourceFactory, tradingAccountInfoRepository, symbolNameTranslatorService,
+                sizeViewModelValidator, validationAdapterFactory);
         }
 
-        /// <summary>
-        /// The constructor takes symbolContext first and sizeContext third, the opposite of this
-        /// method's parameters.
-        /// </summary>
         public IStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
         {
-            return new StakeViewModel(symbolContext, _symbolContextSizeConstraintsObserverFactory, sizeContext,
-                _predefinedSizesSourceFactory, _sizeKindValueSourceFactory, _tradingAccountInfoRepository,
-                _symbolNameTranslatorService, _sizeViewModelValidator, _validationAdapterFactory);
+            return _createViewModel(sizeContext, symbolContext);
         }
     }
 }
